The PPM, content, variant and user data backup policies of a product are exposed only as plain integers, and their meaning exists only in documentation comments. The numbering is also inconsistent: 2 means "ignored" for PPM and content files, but "deleted" for variant files, so code that treats the policies alike can make the wrong decision about a file. Callers should be able to read each policy from Product4 as a named value with the right meaning for that policy. Numbers outside the documented range must be recognisable as unknown. The existing integer properties must keep returning what they return today.

Product4 exposes four policy values as int: PpmFilePolicy, ContentFilePolicy, VariantFilePolicy and UserDataBackupPolicy. Each getter simply returns its field. The meaning of the numbers is written in prose in the documentation comments and nowhere in the type system, so a caller who wants to act on a policy has to read the comment, remember the code and compare against a bare literal.

That would be a mild inconvenience if the codes were uniform, but they are not. The comments for ppmFilePolicy and contentFilePolicy describe three values: 1 for inspected and downloaded, 2 for ignored and 3 for deleted. The comment for variantFilePolicy describes only two values: 1 for inspected and downloaded, and 2 for deleted. The number 2 therefore means "leave it alone" for two kinds of file and "remove it" for the third.

This is the real cause of the problem. A helper that takes any of the three file policies and tests for 2 looks reasonable and compiles without complaint, yet it is wrong for one of its inputs. The knowledge of which numbering applies belongs to the descriptor, because the descriptor is the place that documents it. Each caller should not have to rebuild that table.

I want one enumeration for the outcome of a file policy, shared by all three kinds of file. Product4FileHandling has the members Unknown, Download, Ignore and Delete. Once a policy has been translated into it, Delete means the same thing wherever it came from, and a helper that accepts any file policy becomes correct. The backup value answers a different question, whether a backup succeeded, so it gets its own small enumeration, Product4BackupResult, with Unknown, Successful and Failed.

The alternative that the integers suggest is an enumeration whose members equal the wire numbers, so that a cast is enough. For file policies that cannot work with a single type, because 2 would need two names with opposite consequences. Separate enumerations for three-valued and two-valued policies would allow the cast, but callers would again hold two types for the same question and would still have to handle them separately. I prefer explicit translation.

Another option is to change the type of the existing properties. That would break any code that assigns PpmFilePolicy to an int or compares it with a literal, and it would lose the raw number when the number is unexpected. I leave the four integer properties exactly as they are and put a translated property beside each one: PpmFileHandling, ContentFileHandling, VariantFileHandling and UserDataBackupResult. The constructor parameters also stay int, so construction is unaffected.

Translation happens in three private static methods, each a switch over the documented numbers. ToFileHandling serves both PPM and content files, since their documented codes are identical. ToVariantFileHandling exists separately precisely because its 2 differs. ToBackupResult covers the backup value. Keeping the two file methods next to each other makes the difference in numbering obvious to whoever reads the class next.

The getters call these methods on each read instead of storing the result in further fields. A switch on an int costs next to nothing, and computing on demand means there is only one source for each policy, namely the existing integer field. It also avoids touching the assignments in any constructor, so a descriptor gets the translated properties however it is built.

Consider a product whose three file policies are all 2. Today PpmFilePolicy, ContentFilePolicy and VariantFilePolicy all return 2, and nothing in the values tells the caller that they differ in meaning. Under the new code those three properties still return 2, while PpmFileHandling and ContentFileHandling return Ignore and VariantFileHandling returns Delete. The distinction that was only in the comments becomes visible in the values.

Now take the number 3. For PPM and content files it is documented as deleted, so the translated value is Delete. For a variant file 3 is not documented at all. VariantFilePolicy returns 3 both before and after, and VariantFileHandling returns Unknown. It would be tempting to guess that 3 also means deletion there, but the comment does not say so, and guessing towards deleting a file is the wrong direction to guess in.

Undocumented numbers need a decision in general. Throwing from a property getter would turn a harmless unexpected number into a failure at the moment somebody displays or inspects a product, and a server could probably introduce a new code at any time. Returning Unknown lets the caller choose, and the raw integer is still available for diagnosis. Unknown is the first member, so it is also the default value of each enumeration, which means an uninitialised variable does not claim that a file should be downloaded.

One trap remains: since the members of Product4FileHandling are numbered implicitly from 0, Download, Ignore and Delete happen to be 1, 2 and 3. Somebody could cast VariantFilePolicy directly and get Ignore for 2, which is wrong. The remarks on the enumeration warn about this and point to the properties. The parameter comments also gain a sentence saying which property translates the number and that other numbers read as Unknown there, so the rule is stated where the number is supplied.

As for the surroundings, the service client has EndGetProductList4, which returns an array of Product4. That is probably the service model's own type and not this descriptor, and in either case nothing about the wire format moves. I name both enumerations with the Product4 prefix to keep them clearly tied to this descriptor and to make a clash with another type in the namespace unlikely, though a build should confirm that.

Tests should pin down the full table: 1, 2 and 3 for PPM and content files, 1 and 2 for variant files, and 1 and 2 for the backup value. They should also cover 0, a negative number and the first number past each documented range, all of which must give Unknown. The most valuable single case is a descriptor with 2 in all three file policies, asserting Ignore, Ignore and Delete. Each test should also assert that the integer property still returns the number that was passed in.

@@ -6,6 +6,58 @@
 
 namespace Nokia.FiRe.Repository
 {
+    /// <summary>
+    /// What a flash session does with one kind of file of a product.
+    /// </summary>
+    /// <remarks>
+    /// Do not cast a policy number to this type: the number 2 means <see cref="Ignore"/> for
+    /// PPM and content files, but <see cref="Delete"/> for variant files. Use the properties
+    /// of <see cref="Product4"/>, which translate each policy by its own numbering.
+    /// </remarks>
+    public enum Product4FileHandling
+    {
+        /// <summary>
+        /// The policy number has no documented meaning.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The file is inspected and downloaded.
+        /// </summary>
+        Download,
+
+        /// <summary>
+        /// The inspection of the file is ignored.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The file is ignored and deleted.
+        /// </summary>
+        Delete
+    }
+
+    /// <summary>
+    /// The result of the user data backup of a product.
+    /// </summary>
+    public enum Product4BackupResult
+    {
+        /// <summary>
+        /// The policy number has no documented meaning.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The backup was successful.
+        /// </summary>
+        Successful,
+
+        /// <summary>
+        /// The backup failed.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Product descriptor for a cellphone.
     /// </summary>
@@ -43,17 +95,25 @@
         /// <param name="ppmFilePolicy">
         /// A numeric field that takes one of three values: 1 - PPM file inspected and downloaded,
         /// 2 - PPM file inspection ignored, and 3 - PPM deleted (ignored and deleted).
+        /// <see cref="PpmFileHandling"/> translates the number; any other number reads as
+        /// <see cref="Product4FileHandling.Unknown"/> there.
         /// </param>
         /// <param name="contentFilePolicy">
         /// A numeric field that takes one of three values: 1 - content file inspected and
         /// downloaded, 2 - content file inspect ignored, and 3 - Content file deleted (ignored and deleted).
+        /// <see cref="ContentFileHandling"/> translates the number; any other number reads as
+        /// <see cref="Product4FileHandling.Unknown"/> there.
         /// </param>
         /// <param name="variantFilePolicy">
         /// A numeric field that takes one of two values: 1 - Variant file inspected and downloaded
         /// or 2 - Variant file deleted (ignored and deleted).
+        /// <see cref="VariantFileHandling"/> translates the number; any other number reads as
+        /// <see cref="Product4FileHandling.Unknown"/> there.
         /// </param>
         /// <param name="userDataBackupPolicy">
         /// A numeric field that takes one of two values: 1 - Backup successful or 2 - Backup failed.
+        /// <see cref="UserDataBackupResult"/> translates the number; any other number reads as
+        /// <see cref="Product4BackupResult.Unknown"/> there.
         /// </param>
         /// <param name="files">
         /// An array containing information about the files included in the packet
@@ -192,6 +252,17 @@
         }
 
         /// <summary>
+        /// What a flash session does with the PPM file, translated from <see cref="PpmFilePolicy"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Product4FileHandling.Unknown"/> when the number is not 1, 2 or 3.
+        /// </remarks>
+        public Product4FileHandling PpmFileHandling
+        {
+            get { return ToFileHandling(ppmFilePolicy); }
+        }
+
+        /// <summary>
         /// A numeric field that takes one of three values:
         /// 1 - content file inspected and downloaded, 2 - content file
         /// inspect ignored, and 3 - Content file deleted (ignored and deleted).
@@ -202,6 +273,17 @@
         }
 
         /// <summary>
+        /// What a flash session does with the content file, translated from <see cref="ContentFilePolicy"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Product4FileHandling.Unknown"/> when the number is not 1, 2 or 3.
+        /// </remarks>
+        public Product4FileHandling ContentFileHandling
+        {
+            get { return ToFileHandling(contentFilePolicy); }
+        }
+
+        /// <summary>
         /// A numeric field that takes one of two values:
         /// 1 - Variant file inspected and downloaded or 2 - Variant file deleted
         /// (ignored and deleted).
@@ -210,6 +292,18 @@
         {
             get { return variantFilePolicy; }
         }
+
+        /// <summary>
+        /// What a flash session does with the variant file, translated from <see cref="VariantFilePolicy"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Product4FileHandling.Unknown"/> when the number is not 1 or 2.
+        /// A variant file is never <see cref="Product4FileHandling.Ignore"/>.
+        /// </remarks>
+        public Product4FileHandling VariantFileHandling
+        {
+            get { return ToVariantFileHandling(variantFilePolicy); }
+        }
         
         /// <summary>
         /// A numeric field that takes one of two values:
@@ -219,6 +313,17 @@
         {
             get { return userDataBackupPolicy; }
         }
+
+        /// <summary>
+        /// The result of the user data backup, translated from <see cref="UserDataBackupPolicy"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Product4BackupResult.Unknown"/> when the number is not 1 or 2.
+        /// </remarks>
+        public Product4BackupResult UserDataBackupResult
+        {
+            get { return ToBackupResult(userDataBackupPolicy); }
+        }
         
         /// <summary>
         /// An array containing information about the files included in the packet as
@@ -228,5 +333,55 @@
         {
             get { return files; }
         }
+
+        /// <summary>
+        /// Translates the policy number of a PPM or content file.
+        /// </summary>
+        private static Product4FileHandling ToFileHandling(int policy)
+        {
+            switch (policy)
+            {
+                case 1:
+                    return Product4FileHandling.Download;
+                case 2:
+                    return Product4FileHandling.Ignore;
+                case 3:
+                    return Product4FileHandling.Delete;
+                default:
+                    return Product4FileHandling.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Translates the policy number of a variant file, where 2 already means deleted.
+        /// </summary>
+        private static Product4FileHandling ToVariantFileHandling(int policy)
+        {
+            switch (policy)
+            {
+                case 1:
+                    return Product4FileHandling.Download;
+                case 2:
+                    return Product4FileHandling.Delete;
+                default:
+                    return Product4FileHandling.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Translates the policy number of the user data backup.
+        /// </summary>
+        private static Product4BackupResult ToBackupResult(int policy)
+        {
+            switch (policy)
+            {
+                case 1:
+                    return Product4BackupResult.Successful;
+                case 2:
+                    return Product4BackupResult.Failed;
+                default:
+                    return Product4BackupResult.Unknown;
+            }
+        }
     }
 }
